When an online invoice lookup goes wrong, the service leaves no trace. If no result is found the caller just gets null, a result without a private URL looks like any other, and more than one match ends in an exception that doesn't say which data file was involved. Please make the lookup diagnosable: each outcome should be recorded with the data file it concerns and how long the processing took, with problems reported by default and routine detail off until asked for. The private URL must never be written out. Returned results and exceptions must stay as they are.

The lookup has several distinct ways to disappoint a caller, and today none of them leaves any evidence. ProcessBusinessOperationTree applies the visitors, searches the tree for the result operation, takes SingleOrDefault over the matches and returns invoice?.ContainerResult. Nothing found, a found operation with no container result, and a container result with an empty PrivateUrl are three different faults, yet the first two both come back as a plain null and the third as an ordinary-looking object.

That matters because callers lean on the result directly. I know of one that reads PrivateUrl straight off what ProcessContainer returns, so a null here probably surfaces as a NullReferenceException one level up, far from the cause. The fourth case, more than one match, does throw, but the InvalidOperationException from SingleOrDefault says only that the sequence has more than one element. It gives neither the count nor the data file.

I want to record the outcome without changing it. Turning null into an exception or an empty result would be a tempting shortcut, but the comment above SingleOrDefault documents null and the throw as intended behaviour, and other code may rely on both. So every branch I add only writes a message, and the same value is returned or the same exception propagates afterwards.

For the channel I choose TraceSource from System.Diagnostics. There is no logger in the places I am touching, and I would rather not guess at a logging interface elsewhere in the program. A TraceSource created with only a name is off by default, which would defeat the purpose, so I pass SourceLevels.Warning. Warnings and errors then flow immediately, while the informational and verbose messages wait until a host raises the level. I name the source with nameof(OnlineInvoiceContainerService), so it follows the class. The configuration hint in the comment assumes the classic system.diagnostics section, which is probably right for this code base but worth confirming, along with the TRACE symbol being defined in release builds.

Each message gets a numeric event id through a small private enum. Listeners can filter on ids, and message text can then be reworded later without breaking anyone's filter. A single private helper does the cast to int, so the call sites stay readable.

A message without the data file would be nearly useless on a busy host, so I read the GUID from the tree's execution context at the start of ProcessBusinessOperationTree, in the same way BuildBusinessOperationTree already does. I read it before the visitors run, because the variable is reassigned to whatever they return. The null-conditional covers a missing context by leaving the GUID blank in the message. One thing remains to be checked: if GetExecutionContext itself throws for a tree that carries no context, a hand-made tree passed directly to this public method would now fail. A tree from the build step has already answered that same call, so the ordinary route is safe.

The stopwatch covers only ApplyBusinessOperationVisitors, since that is where the remote fetch takes place through the invoice visitor. If it throws, I trace the exception's type, the GUID and the elapsed time, then use a bare throw so the caller receives the same exception object. I deliberately leave the exception message out: it could contain request details, and whoever handles the exception has it anyway. For the same reason the private URL never appears in a message, only the fact that one is present or absent.

Counting matches needs more than SingleOrDefault, so I copy Results into a list first. That enumerates the results once, which also avoids running a lazy sequence twice. If the count is above one I trace an error with the count, and the SingleOrDefault call on the list then throws InvalidOperationException just as it does now. A null Results would still give an ArgumentNullException, from ToList instead of SingleOrDefault.

Take data file 11111111-1111-1111-1111-111111111111, with the visitors leaving no result operation in the tree and the stopwatch reading 120. The present lines return null and nothing else happens. The new lines also return null, but first emit a warning reading "No online invoice result for data file 11111111-1111-1111-1111-111111111111 after 120 ms." With two matching operations, the present lines throw with no context; the new ones write "2 online invoice results for data file 11111111-1111-1111-1111-111111111111 after 120 ms; at most one is expected." and then throw the same exception type.

ValidateBusinessOperations and MapBusinessEntityToResult each return a fresh, empty OnlineInvoiceContainerResult, so a caller who receives one sees no URL and cannot tell that no lookup outcome stands behind it. That is legitimate behaviour, so it deserves a verbose message and not a warning. The message names the method, which separates these two paths from a lookup that genuinely returned a result without a URL. BuildBusinessOperationTree likewise gets a verbose message once the operation has been added, so a detailed trace shows the start of the work as well as its end.

Tests should pin down that behaviour is untouched as much as that messages appear. With a listener attached to the source through configuration, no match should return null with one warning, a result lacking a URL should return that same object with one warning, and two matches should give an error event followed by InvalidOperationException. A successful lookup should write nothing at the default level and, at the information level, one message that does not contain the URL. A visitor that throws should produce one error event, with the original exception reaching the caller.

@@ -15,6 +15,7 @@
 using System;
 using VALNEVIK.Huxley.API.ApplicationServices.Container;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.ARLive.API;
 using System.Linq;
@@ -25,6 +26,30 @@
 {
     public class OnlineInvoiceContainerService : ContainerService<IOnlineInvoiceContainer, IOnlineInvoiceContainerResult>, IOnlineInvoiceContainerService
     {
+        #region Diagnostics
+        // Warnings and errors are on by default. A host can change the level and the listeners
+        // under this name in its system.diagnostics configuration.
+        private static readonly TraceSource InvoiceTrace = new TraceSource(nameof(OnlineInvoiceContainerService), SourceLevels.Warning);
+
+        // The numbers are the event ids that listeners filter on; keep them stable.
+        private enum InvoiceEvent
+        {
+            LookupQueued = 1,
+            LookupFailed = 2,
+            ResultMissing = 3,
+            ResultAmbiguous = 4,
+            ResultWithoutUrl = 5,
+            ResultFound = 6,
+            EmptyResultReturned = 7
+        }
+
+        // The private URL must not be passed in here; trace only whether there is one.
+        private static void TraceInvoice(TraceEventType eventType, InvoiceEvent invoiceEvent, string format, params object[] args)
+        {
+            InvoiceTrace.TraceEvent(eventType, (int)invoiceEvent, format, args);
+        }
+        #endregion
+
         #region Overrides
         public override IList<Func<IVisitor<IBusinessOperation>>> BusinessOperationTreeVisitors()
         {
@@ -45,6 +70,8 @@
             // The GUID is passed as a string produced by ToString, with no other formatting.
             businessOperationTree.AddChild(new GetOnlineInvoiceBusinessOperation(executionContext.Configuration, executionContext.CloudDataFileGuid.ToString(), container));
 
+            TraceInvoice(TraceEventType.Verbose, InvoiceEvent.LookupQueued, "Online invoice lookup queued for data file {0}.", executionContext.CloudDataFileGuid);
+
             return businessOperationTree;
         }
         #endregion
@@ -62,6 +89,7 @@
         {
             // Returns an empty result whose ValidationResults is an empty sequence rather than
             // null.
+            TraceInvoice(TraceEventType.Verbose, InvoiceEvent.EmptyResultReturned, "{0} returns an empty online invoice result.", nameof(ValidateBusinessOperations));
             return new OnlineInvoiceContainerResult(); ;
         }
         #endregion
@@ -72,6 +100,7 @@
             IScopedDictionary entity,
             IExecutionContext executionContext)
         {
+            TraceInvoice(TraceEventType.Verbose, InvoiceEvent.EmptyResultReturned, "{0} returns an empty online invoice result.", nameof(MapBusinessEntityToResult));
             return new OnlineInvoiceContainerResult();
         }
 
@@ -80,16 +109,56 @@
         /// </summary>
         public override IOnlineInvoiceContainerResult ProcessBusinessOperationTree(IOnlineInvoiceContainer container, IExecutionContext executionContext, Tree<IBusinessOperation> businessOperationTree)
         {
-            businessOperationTree = ApplyBusinessOperationVisitors(businessOperationTree);
+            // Read before the visitors run, so that every message below can name the data file.
+            var dataFileGuid = businessOperationTree.GetExecutionContext()?.CloudDataFileGuid.ToString();
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                businessOperationTree = ApplyBusinessOperationVisitors(businessOperationTree);
+            }
+            catch (Exception exception)
+            {
+                // Only the type is traced; the exception itself still reaches the caller.
+                TraceInvoice(TraceEventType.Error, InvoiceEvent.LookupFailed, "Online invoice lookup for data file {0} failed after {1} ms with {2}.", dataFileGuid, stopwatch.ElapsedMilliseconds, exception.GetType().FullName);
+                throw;
+            }
+
+            stopwatch.Stop();
 
             var findOnlineInvoiceOperation = new FindBusinessOperationVisitor<GetOnlineInvoiceViaPopeyeResultBusinessOperation, GetOnlineInvoiceViaPopeyeResultBusinessOperation>(a => a);
 
             businessOperationTree.Apply(findOnlineInvoiceOperation);
 
+            var invoices = findOnlineInvoiceOperation.Results.ToList();
+            if (invoices.Count > 1)
+            {
+                TraceInvoice(TraceEventType.Error, InvoiceEvent.ResultAmbiguous, "{0} online invoice results for data file {1} after {2} ms; at most one is expected.", invoices.Count, dataFileGuid, stopwatch.ElapsedMilliseconds);
+            }
+
             // SingleOrDefault yields null when nothing matched and throws
             // InvalidOperationException when more than one operation matched.
-            var invoice = findOnlineInvoiceOperation.Results.SingleOrDefault();
-            return invoice?.ContainerResult;
+            var invoice = invoices.SingleOrDefault();
+            IOnlineInvoiceContainerResult result = invoice?.ContainerResult;
+
+            if (invoice == null)
+            {
+                TraceInvoice(TraceEventType.Warning, InvoiceEvent.ResultMissing, "No online invoice result for data file {0} after {1} ms.", dataFileGuid, stopwatch.ElapsedMilliseconds);
+            }
+            else if (result == null)
+            {
+                TraceInvoice(TraceEventType.Warning, InvoiceEvent.ResultMissing, "Online invoice operation for data file {0} has no container result after {1} ms.", dataFileGuid, stopwatch.ElapsedMilliseconds);
+            }
+            else if (string.IsNullOrEmpty(result.PrivateUrl))
+            {
+                TraceInvoice(TraceEventType.Warning, InvoiceEvent.ResultWithoutUrl, "Online invoice result for data file {0} has no private URL after {1} ms.", dataFileGuid, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                TraceInvoice(TraceEventType.Information, InvoiceEvent.ResultFound, "Online invoice result with a private URL for data file {0} after {1} ms.", dataFileGuid, stopwatch.ElapsedMilliseconds);
+            }
+
+            return result;
         }
         #endregion
     }
